The credits only ever move forward: holding any key, the Up arrow included, just makes them go faster, so a player who overshoots a name cannot get back to it. Holding Up should scroll the credits back instead, stopping at their opening position, with the key changeable per scene. Other keys should keep speeding things up, and once the scene change has begun Up should do so too.

The vertical step in Update has one direction. Every frame it adds lerpSpeed*Time.deltaTime to posNext.y and writes the result back to CreditsRoot.anchoredPosition. The header comment says the panel goes faster while any key is held, so the one thing a player can do is hurry the text along. That makes overshooting easy and gives no remedy, because even the Up arrow, the natural key for going back, pushes the panel further on.

I keep the speed that Update has already worked out and only reverse the step while the rewind key is down. The rewind key is itself a key, so it should get the same faster rate as any other, and going back then feels like the mirror of going forward. A separate rewind speed would be a second number to tune beside speed for no clear gain. The key itself becomes a public field defaulting to KeyCode.UpArrow, so a scene can choose another one. Credits.cs sets only CreditsRoot on the component it adds, so it picks up the default without any change.

Going back needs a floor, otherwise a held key would carry the panel away below its opening position and leave the player waiting for it to return. I record anchoredPosition.y in Start and clamp to it. Start is the right moment: the host assigns CreditsRoot just after AddComponent returns, so Awake would run too early, while Start runs before the first Update with the panel in place. The clamp applies only to the backward step, so forward scrolling keeps its present arithmetic.

Take an opening y of 0, a lerpSpeed of 600 and a frame of 0.02 seconds, which is a step of 12 units. With Up held at y 500, the present line gives 512 and the new one gives 488. At y 5 the present line gives 17, while the new one computes -7 and clamps it to 0. Holding Up at the very start therefore keeps the panel still, which I think is a sensible reading of "no further back". With any other key held, y 500 still becomes 512.

The other case is the end. The comment below the step says the panel keeps scrolling after the threshold, and transitioningToNextScene marks that the scene change is under way. Rewinding then would drag the credits back into view during the change, so I ignore the rewind key once that flag is set and the step goes forward as today. If Up is held together with another key, Up wins. A test should pin down the reversed step, the stop at the opening position, the unchanged forward step for another key, and the forward step for Up after the transition has started. The header comment also needs a sentence, since it describes upward movement only.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a credits panel upward every frame, faster while any key is held, and starts one scene
- * transition once the panel has moved past the top of the canvas. Start reads two string story
+ * transition once the panel has moved past the top of the canvas. Holding the rewind key scrolls
+ * the panel back instead, no further than where it started. Start reads two string story
  * variables from the current game state. The transition picks the next scene from those variables
  * and from the previous scene recorded by the TransitionManager.
  */
@@ -31,9 +32,21 @@
     private string romancedDad = string.Empty;
     private string endingKey = string.Empty;
 
+    /// <summary>
+    /// Key that scrolls the credits back while it is held. It wins over any other held key.
+    /// </summary>
+    public KeyCode rewindKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Vertical position of the panel when the scene starts; rewinding stops here.
+    /// </summary>
+    float startPosY;
+
     // Use this for initialization
     void Start () {
         canvasRect = GetComponent<RectTransform>();
+        // CreditsRoot may be assigned right after the component is added, so it is not read before
+        // Start.
+        startPosY = CreditsRoot.anchoredPosition.y;
 
         if ((SingletonDad<MainGameController>.Instance.currentGameState != null))
         {
@@ -74,7 +87,16 @@
         }
 
         Vector2 posNext = CreditsRoot.anchoredPosition;
-		posNext.y = posNext.y + lerpSpeed*Time.deltaTime;
+        // Rewinding uses the speed worked out above in the other direction. It is ignored once the
+        // transition has started, so the credits do not come back into view during the swipe.
+        if (!transitioningToNextScene && Input.GetKey(rewindKey))
+        {
+            posNext.y = Mathf.Max(startPosY, posNext.y - lerpSpeed*Time.deltaTime);
+        }
+        else
+        {
+            posNext.y = posNext.y + lerpSpeed*Time.deltaTime;
+        }
         CreditsRoot.anchoredPosition=posNext;
         // The panel keeps scrolling after the threshold, so this flag keeps TransitionToNextScene
         // from starting more than once.
